Registering user fields is slow when a caller passes a long list. Every field costs its own existence query, even when all of them are already in the company database, and a missing field is checked a second time after a transaction and a company have been obtained for it. Including a list whose fields mostly exist should take very few round trips, and a company should only be obtained for a field that really has to be created. Which fields are skipped, which are created, in what order, and one transaction per created field must all stay as they are.

The public Incluir walks the fields it receives and calls ExisteCampo for each one, so the number of queries grows with the list even when there is nothing to create. That is probably the usual case, because code that registers fields tends to run again long after they exist. For a field that is not found, the private overload then opens a transaction control, obtains a company and calls ExisteCampo again before adding. For an ordinary table that second call repeats the first with the same table name and alias.

Take three existing fields: U_Status and U_Rota on OINV, and U_Cor on X with TabelaDeUsuario set. The present loop sends three queries and creates nothing. With the new lines a single read covers the tables OINV, X and @X, all three fields are found in memory, and the loop sends nothing more. For two missing fields on OINV, the present code makes four existence checks, and the new code makes one read and two checks.

The second check cannot simply be dropped, because it uses item.TableID without the added @. If a caller passes @X with TabelaDeUsuario set, the first check looks for @@X and misses, and only the inner one finds @X and skips the field, after a company has already been obtained. So I keep both names in play. The up-front read asks for the plain TableID and, for user tables, the prefixed one, and the loop skips a field found under either. On a miss, the direct check under TableID runs only when TabelaDeUsuario is set, since otherwise both names are equal. Both checks now happen before the private overload is entered, so only a field about to be created costs a transaction and a company.

I let the set answer only that a field exists, and never that it is missing. A miss still goes to ExisteCampo, for two reasons. The database may compare table names more loosely than an in-memory comparison does, depending on its collation, so a field asked for on oinv could be found there and not in the set. The set is also read once, before anything is created, so when the same field appears twice in one call, the second occurrence has to see what the first has just added. Trusting the set for misses would save one more query per new field, but creating the field through the metadata object is very likely far more expensive than that query.

The read goes through ObterTodos, which already filters by a list of tables. With an empty list it returns every field of the company database, so an empty call must not reach it. A call with a single field gains nothing from loading all the fields of its table either. Both are covered by returning an empty set for fewer than two fields, which leaves one field to the direct check. The set stores the alias as the table holds it, in upper case, and only the requested alias loses its U_ prefix. Rows without an alias are left out so that ToUpper cannot fail on them.

Putting all missing fields under one transaction control would cut the cost further, and the private overload even accepts several. I decide against it: today each field is completed on its own, so a failure on the third leaves the first two in place, and a shared transaction would change that. Since only one field is ever passed from the loop, I narrow the overload to a single field, which makes that rule plain in the signature. One small difference remains: a null entry in the list now fails before any field is created, not when the loop reaches it.

Tests should pin down that several existing fields lead to one read and no company, that an empty call reads nothing, and that a repeated new field is created once. They should also cover @X with TabelaDeUsuario set being skipped when it exists, and a failing add leaving earlier fields completed.

@@ -4,7 +4,8 @@
  * objects. Existence checks run as queries on the company database, while creation uses a company
  * taken from a transaction control that is completed only after the adds in it succeed. The public
  * Incluir resolves the target company with ConverteParaEmpresaDoSapConectada, skips fields that
- * ExisteCampo finds, and passes the rest down to the overload that fills and adds one
+ * one up-front read or ExisteCampo finds, and passes the rest down to the overload that fills
+ * and adds one
  * UserFieldsMD. Failures reported by the metadata objects are raised as exceptions carrying the
  * returned error text.
  */
@@ -64,6 +65,24 @@
             return ObterPor(empresa.CompanyDb, c => tabelas.Contains(c.TableID));
         }
 
+        private HashSet<Tuple<string, string>> ObterCamposExistentes(IEmpresaLogada empresa, CampoDeUsuarioDoSap[] campos)
+        {
+            // A single field is cheaper to check directly, and an empty list must not reach
+            // ObterTodos, where it would mean every field.
+            if (campos.Length < 2)
+                return new HashSet<Tuple<string, string>>();
+
+            // User tables are read both as given and under their @-prefixed name.
+            var tabelas = campos.Select(c => c.TableID)
+                .Concat(campos.Where(c => c.TabelaDeUsuario).Select(c => $"@{c.TableID}"))
+                .Distinct()
+                .ToArray();
+
+            return new HashSet<Tuple<string, string>>(ObterTodos(empresa, tabelas)
+                .Where(c => c.AliasID != null)
+                .Select(c => Tuple.Create(c.TableID, c.AliasID.ToUpper())));
+        }
+
         public bool ExisteCampo(IEmpresaLogada empresa, string tabela, string nomeDoCampo)
         {
             // AliasID is compared without the U_ prefix, so U_Status and Status find the same
@@ -78,18 +97,14 @@
             });
         }
 
-        private void Incluir(IEmpresaDoSapConectada empresaDoSapConectada, params CampoDeUsuarioDoSap[] campoDeUsuarioDoSap)
-        {
-            // All fields are added under one transaction control, and if any add throws, Complete
-            // is never reached.
+        private void Incluir(IEmpresaDoSapConectada empresaDoSapConectada, CampoDeUsuarioDoSap campoDeUsuarioDoSap)
+        {
+            // The field is added under its own transaction control, and if the add throws, Complete
+            // is never reached. The caller has already checked that the field is missing.
             using (var controle = _controleDeTransacao.Crie())
             {
                 var sboCompany = controle.Company<ICompany>(empresaDoSapConectada, _usuarioConectado);
-                foreach (var item in campoDeUsuarioDoSap)
-                {
-                    if (!ExisteCampo(empresaDoSapConectada, item.TableID, item.AliasID))
-                        Incluir(sboCompany, item);
-                }
+                Incluir(sboCompany, campoDeUsuarioDoSap);
 
                 controle.Complete();
             }
@@ -108,6 +123,7 @@
         public void Incluir(EmpresaLocal empresaLocal = null, params CampoDeUsuarioDoSap[] camposDeUsuarioDoSap)
         {
             var empresaDoSapConectada = ConverteParaEmpresaDoSapConectada(empresaLocal);
+            var camposExistentes = ObterCamposExistentes(empresaDoSapConectada, camposDeUsuarioDoSap);
 
             foreach (var item in camposDeUsuarioDoSap)
             {
@@ -115,9 +131,22 @@
                 // TabelaDeUsuario set is searched as @X.
                 var tabela = item.TabelaDeUsuario ? $"@{item.TableID}" : item.TableID;
                
-                // The existence check uses the same company in which the field is created.
-                if (!ExisteCampo(empresaDoSapConectada, tabela, item.AliasID))
-                    Incluir(empresaDoSapConectada, item);
+                var alias = (item.AliasID.StartsWith("U_") ? item.AliasID.Substring(2) : item.AliasID).ToUpper();
+
+                if (camposExistentes.Contains(Tuple.Create(tabela, alias)) || camposExistentes.Contains(Tuple.Create(item.TableID, alias)))
+                    continue;
+
+                // A field that was not read up front is still checked in the same company in which
+                // it is created: it may have been added earlier in this loop, or the database may
+                // compare table names more loosely.
+                if (ExisteCampo(empresaDoSapConectada, tabela, item.AliasID))
+                    continue;
+
+                // The TableID of a user table may already carry the @.
+                if (item.TabelaDeUsuario && ExisteCampo(empresaDoSapConectada, item.TableID, item.AliasID))
+                    continue;
+
+                Incluir(empresaDoSapConectada, item);
             }
         }
 
